A saved language that is blank or names none of the languages we offer still counts as an answer. An unknown word in the account's settings turns the screens English even when the machine is set to Spanish. A blank or unreadable newer machine file hides a good older one, and an empty file in the data folder stops the first-run language question for good. Such values should count as no setting: the next source decides, English comes last, and the question is asked again. An explicit English choice must keep winning, and languages recognised today must stay recognised.

The language can come from three stored places: the account's UiLanguage setting, a one-line file in the data folder, and the installer's copy of that file beside the program. Each is meant to step aside when it has nothing to say. Today, having something to say is judged by whether the text is blank, or in one place by whether a file exists, and never by whether the text names a language we offer. That is the root of all the symptoms.

The judgement is lost inside Normalize. It returns EnglishCode for blank input and again at its very end for anything it does not know. A caller that gets "en" back therefore cannot tell a person who chose English from a setting that holds rubbish. That is right for a method that must always produce a usable code, but EffectiveCode leans on it while deciding which source wins, and there the difference matters.

Take EffectiveCode with a user setting of "fr" and a machine setting of "es". The user text is not blank, so the first condition holds and Normalize turns "fr" into "en"; the machine's Spanish is never looked at. With the new lines "fr" is recognised as nothing, the machine's "es" is recognised as Spanish, and the result is "es". With "fr" and a null machine setting the answer is "en" both before and after, because English remains the last resort.

The machine files have the same flaw in another shape. ReadMachine asks NewestLanguageFile for one path and reads only that. Suppose the installer's copy says "es" and the data folder's copy was written later but is empty. The newer, empty file is picked, its text is blank, and ReadMachine returns null, so with no user setting the program comes up in English although a good answer sits beside it. If the newer file holds "fr" instead, ReadMachine returns "en", which is worse, since it looks like a real answer. In both cases the new ReadMachine goes on to the installer's copy and returns "es".

The setup question goes wrong at two points. HasUserChoice is true for any text that is not blank, so an account whose setting is "fr" is never asked. For an account without its own settings file, EnsureSetupChoice returns as soon as the data folder's file exists, whatever is in it. An empty file there silences the dialog on every launch, while the person sees a language that nobody picked.

So I want one method that answers the narrower question of which offered language a word names, if any. Recognize takes over the matching that Normalize does now and returns null where Normalize falls back to English. Normalize becomes Recognize with English as the default, so for any input it returns exactly what it returns today. That matters because the rest of the program probably relies on it to give a usable code every time.

The part that is easy to get wrong is English itself. The present matching never looks for English, because falling off the end has the same effect. Once falling off the end means "not recognised", a person who chose English on a Spanish machine would be handed Spanish. Recognize therefore has to accept English explicitly. I take "en", any "en-" region and the endonym "English", in any letter case, which follows the way Portuguese takes any "pt-" region.

I leave the accepted Spanish and Korean region names alone. The comment in the matching code says outright that those two accept only the listed regions, so it reads as a decision and not an oversight. The consequence is that a region name outside the list, which gives English today, now counts as no setting and lets the next source speak. That follows from the rule, and Normalize still answers English for such a name when it is asked directly.

I considered putting the content check into NewestLanguageFile, so that it would only return a copy with a language in it. Its summary promises the most recently written copy, with a tie going to the data folder, and it is public, so changing what it means could surprise another caller. It is simpler to leave it comparing dates and let ReadMachine try the other copy when the first has no answer. Only the comment at its end needs mending, since the existence check it refers to moves into a small reading helper.

Working out the other copy is a plain comparison: if the newest path equals the data folder's path, the other is the installer's, and otherwise it is the data folder's. When there is no data folder copy and the installer's exists, the installer's path comes back first and the other path is the missing one, which reads as null. When neither exists, both reads return null and ReadMachine returns null as it does now. If the two paths ever coincide, the same file is read twice at worst, with no harm done.

Read failures need their own thought. At present an exception while reading the newest file is caught in ReadMachine and ends the search with null. I put a catch inside ReadLanguageFile so that a locked or forbidden file only rules itself out and the other copy still gets its turn. The outer catch stays, because looking up the data folder or the file dates can still throw, and startup should not fail over a language file.

For the setup question I treat an unreadable file differently. MachineChoiceSaved returns true when the file is there but reading it throws. Today such a file counts as already chosen, because only its existence is tested, and I want to keep that: otherwise an account that lacks permission to read the file would meet the dialog at every launch. Only a file that can be read and turns out to name no offered language brings the question back. The installer's copy still does not count as a choice, although its language is what the dialog opens with.

When the question does come back, the damage should repair itself. The chosen code goes through SaveChoice, which presumably stores the normalised code over the bad value, so the next launch finds a proper answer. HasUserChoice now means a recognised choice and not just any text; if another screen uses it, that stricter meaning is probably what it wants too, but this still has to be checked.

A test should pin EffectiveCode first: "fr" with "es" gives "es", "en" with "es" gives "en", "en-GB" and "English" with "es" also give "en", and "fr" with null gives "en". Normalize needs a case showing that "fr" and null still give "en". For the files, the useful cases are an empty newer copy beside a good older one, two copies that both hold rubbish, and two good copies where the newer one must still win. The setup rule deserves one case with an empty data folder file, which should lead to the question, and one with "ko" in it, which should not.

@@ -209,10 +209,17 @@
         public static string InstallerFilePath => Path.Combine(AppContext.BaseDirectory, MachineFileName);
 
         /// <summary>Any code, culture name or endonym reduced to one of the offered codes; English otherwise.</summary>
-        public static string Normalize(string? code)
-        {
-            // Null, empty and blank all give English.
-            if (string.IsNullOrWhiteSpace(code)) return EnglishCode;
+        public static string Normalize(string? code) => Recognize(code) ?? EnglishCode;
+
+        /// <summary>
+        /// The offered code that a word names, or null when the word is blank or names none of
+        /// them. Unlike <see cref="Normalize"/>, this tells a chosen English apart from a value
+        /// that says nothing, so a stored word can be passed over for the next source.
+        /// </summary>
+        private static string? Recognize(string? code)
+        {
+            // Null, empty and blank name no language.
+            if (string.IsNullOrWhiteSpace(code)) return null;
             string trimmed = code.Trim();
             // Portuguese is checked first and takes any "pt-" region, while Spanish and Korean
             // accept only the listed region names.
@@ -226,8 +233,18 @@
                 || string.Equals(trimmed, "ko-KR", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(trimmed, KoreanEndonym, StringComparison.OrdinalIgnoreCase))
                 return KoreanCode;
-            return EnglishCode;
-        }
+            // English has to be matched by name, or a chosen English would look like no choice.
+            if (IsEnglishToken(trimmed)) return EnglishCode;
+            return null;
+        }
+
+        /// <summary>
+        /// English takes any "en-" region, as Portuguese does with "pt-".
+        /// </summary>
+        private static bool IsEnglishToken(string trimmed)
+            => string.Equals(trimmed, EnglishCode, StringComparison.OrdinalIgnoreCase)
+               || trimmed.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(trimmed, EnglishEndonym, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// "Portugues" without the accent is accepted alongside the endonym, so text typed without
@@ -382,18 +399,20 @@
         }
 
         /// <summary>
-        /// The user's setting if there is one, else the machine's, else English.
+        /// The user's setting if it names an offered language, else the machine's if that one
+        /// does, else English.
         /// </summary>
         public static string EffectiveCode(string? userSetting, string? machineSetting)
         {
-            // A blank user setting does not hide the machine's setting.
-            if (!string.IsNullOrWhiteSpace(userSetting)) return Normalize(userSetting);
-            if (!string.IsNullOrWhiteSpace(machineSetting)) return Normalize(machineSetting);
-            return EnglishCode;
-        }
-
-        /// <summary>Whether the saved user settings hold a language.</summary>
-        public static bool HasUserChoice => !string.IsNullOrWhiteSpace(Properties.Settings.Default.UiLanguage);
+            // A setting that is blank or names no offered language does not hide the next one.
+            return Recognize(userSetting) ?? Recognize(machineSetting) ?? EnglishCode;
+        }
+
+        /// <summary>
+        /// Whether the saved user settings name an offered language; any other text counts as no
+        /// choice.
+        /// </summary>
+        public static bool HasUserChoice => Recognize(Properties.Settings.Default.UiLanguage) != null;
 
         /// <summary>
         /// Whether the language choice is saved with the account rather than the machine: it is
@@ -404,24 +423,46 @@
             return userSettingsFileExists;
         }
 
-        /// <summary>This machine's word for the language; null if none.</summary>
+        /// <summary>This machine's word for the language; null if neither copy names an offered one.</summary>
         public static string? ReadMachine()
         {
             try
             {
-                // There are two copies of the machine's answer; whichever was written last is used.
-                string? path = NewestLanguageFile(
-                    PrineZoDataFolder.NewestExisting(MachineFileName),
-                    InstallerFilePath);
-                // File.Exists returns false for a null path, so having neither copy returns null
-                // here.
+                // There are two copies of the machine's answer; whichever was written last is used,
+                // and the other one only when the first names no offered language.
+                string? dataFolderCopy = PrineZoDataFolder.NewestExisting(MachineFileName);
+                string? newest = NewestLanguageFile(dataFolderCopy, InstallerFilePath);
+                string? other = newest == dataFolderCopy ? InstallerFilePath : dataFolderCopy;
+                return ReadLanguageFile(newest) ?? ReadLanguageFile(other);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// The offered language named in one file; null when the file is missing, blank,
+        /// unreadable or holds anything else.
+        /// </summary>
+        private static string? ReadLanguageFile(string? path)
+        {
+            try
+            {
+                // File.Exists returns false for a null path, so a missing copy returns null here.
                 if (!File.Exists(path)) return null;
-                string word = File.ReadAllText(path).Trim();
-                // Blank file contents count as no setting, so EffectiveCode moves on to the next
-                // source.
-                return string.IsNullOrWhiteSpace(word) ? null : Normalize(word);
-            }
+                return Recognize(File.ReadAllText(path));
+            }
+            // Caught per file, so one locked copy does not keep the other from being read.
             catch (Exception) { return null; }
+        }
+
+        /// <summary>Whether the data folder holds a language already chosen for this machine.</summary>
+        private static bool MachineChoiceSaved()
+        {
+            string? path = PrineZoDataFolder.NewestExisting(MachineFileName);
+            if (!File.Exists(path)) return false;
+            try { return Recognize(File.ReadAllText(path)) != null; }
+            // A file that is there but cannot be read still counts as chosen, so an account
+            // without access to it is not asked at every launch.
+            catch (Exception) { return true; }
         }
 
         /// <summary>
@@ -439,8 +480,9 @@
                 return File.GetLastWriteTimeUtc(installerCopy!) > File.GetLastWriteTimeUtc(dataFolderCopy!)
                     ? installerCopy : dataFolderCopy;
 
-            // When neither exists, the data-folder path is returned anyway, and the caller's own
-            // existence check handles it.
+            // Only dates are compared here, never contents; ReadMachine turns to the other copy
+            // when this one names no language. When neither exists, the data-folder path is
+            // returned anyway, and the existence check in ReadLanguageFile handles it.
             return installer ? installerCopy : dataFolderCopy;
         }
 
@@ -462,8 +504,9 @@
             if (HasUserChoice) return;   // already chosen - never ask; the word is applied by ApplySaved
             // Without an account settings file the choice is kept for the machine, so a word this
             // dialog saved in the data folder also counts as already chosen; the installer's copy
-            // beside the program does not.
-            if (!StorePerUser(UserSettingsFileExists()) && File.Exists(PrineZoDataFolder.NewestExisting(MachineFileName))) return;
+            // beside the program does not, and neither does a data-folder file that names no
+            // offered language.
+            if (!StorePerUser(UserSettingsFileExists()) && MachineChoiceSaved()) return;
 
             // The dialog opens with the machine's language, or English, already selected.
             using var dlg = new FormSetupLanguage(EffectiveCode(null, ReadMachine()));
